Mail templates for loudness entries can attach a format to a placeholder, but the format is accepted and then silently ignored. Dates always come out in the machine's short form and loudness differences always have two decimals, so recipients in other regions cannot get an unambiguous date or the precision they need.

A format given with a date, time, loudness or difference placeholder should be respected. Placeholders without a format must read exactly as today, as must missing values and plain text fields. A format that cannot be applied should give the usual text, not stop the mail.

ReplaceParams receives two arguments from StringHelper.Replace, a field name and fmt, and uses only the first. Its own summary says the fmt argument is ignored. It looks the name up in _formats and returns whatever string the constructor put there. A template author who writes a format next to a placeholder therefore gets no error and no effect, which is the most confusing of the possible outcomes.

The cause lies earlier than the callback. By the time ReplaceParams runs, everything has already been turned into text: the date through ToShortDateString, the differences through "{0:0.00}", and the time and loudness figures as strings taken from the journal. There is nothing left that a format could act on, so honouring fmt means keeping the underlying values as well as their text.

I keep _formats as it is and put a second dictionary, _values, beside it, holding an IFormattable for each placeholder that has a value behind it. A small AddFormat helper fills both, so the text and the value of one placeholder are registered together. Replacing the strings in _formats with objects would be more compact, but then the default text of each field would have to be rebuilt from the object, and the short date, the two decimals and the journal's own strings would all be at risk of drifting. Parsing the finished text back into a number is worse still: a difference already rounded to 2.46 can no longer give 2.456.

Take the example in the constructor's own comment, with -23.0 before the block and -25.456 for the block. Today the DIFF_BEFORE placeholder gives "2.46" whether fmt is empty, "0.0" or "0.000", assuming a culture with a decimal point. With the unrounded difference kept, an empty fmt still gives "2.46", while "0.0" gives "2.5" and "0.000" gives "2.456". The same goes for dates: on a US English machine, 5 March 2024 reads "3/5/2024" today even when fmt is "dd.MM.yyyy", and reads "05.03.2024" once the format is applied.

Missing values need no special text of their own. The loudness properties are nullable, and a nullable without a value converts to a null IFormattable, so AddFormat simply leaves it out of _values. The difference values start as null and are set only where both loudness figures exist. In all these cases ReplaceParams finds no value and returns the stored text, so a difference that cannot be computed stays "UNDEFINED" even when the template asks for "0.0". The result field keeps its plain _formats.Add and goes on ignoring fmt, because a journal string has nothing to format.

Two pairings are inference on my part. The BLOCK_TIME text comes from journal.BlockBegin, while the value I attach to it is the date and time in journal.LoudnessJournal.BlockBegin. Likewise BLOCK_LOUDNESS shows journal.LufsElem and gets LufsBlock as its value. The names and the way the differences are computed suggest that each pair is the same quantity, but that still has to be checked against the Journal model, since any adjustment made there to the text would not appear in a formatted value.

A bad format must not cost anyone a mail. A single unknown letter such as "Q" makes both numbers and dates throw FormatException, and until now such a template went through untouched. I catch exactly that exception around the ToString call and return the default text. A custom format that is valid but silly, such as literal letters on a number, is still applied as written, and I see no sound way to tell it from an intended one.

For culture I pass null as the provider, which means the current culture, the same one ToShortDateString and string.Format already use. A formatted number therefore has the same decimal separator as the unformatted one next to it. Offering a choice of culture would be a separate option with its own setting, and an explicit date pattern already removes the ambiguity between day and month.

The calling code in CalculationOperation builds the replacer from the configuration and the processed item and calls Replace for the mail subject and body; neither signature changes, so it compiles as before. What does change is a saved template that already carries a format: it has had no effect so far and now takes effect, which is the point of the work. I also have to check what StringHelper.Replace hands over when a placeholder has no format, probably null or an empty string, and whether a format with a colon, like "HH:mm", arrives whole. Treating blank input as no format covers the likely cases of the first question.

Tests should pin down both sides. Without a format, every placeholder gives the text it gives now. With one, a date, a loudness figure and a difference each follow it, and the difference is formatted from the unrounded figure, which the "0.000" case proves. Beyond that, an absent loudness with a format gives the undefined text for its difference, a "Q" format gives the default text without throwing, and an unknown name with a format still gives an empty string.

@@ -2,7 +2,8 @@
  * Builds a lookup from placeholder names to display text for one loudness journal entry, then
  * fills a template string from it. The constructor works out every value once, from the journal
  * and the schedule configuration. Replace passes the template to StringHelper.Replace, with
- * ReplaceParams as the callback that turns a field name into its text.
+ * ReplaceParams as the callback that turns a field name, and the format given with it if any,
+ * into its text.
  */
 using Solrovan.Sys;
 using LoudnessComponent.Models;
@@ -36,6 +37,12 @@
 
         private readonly Dictionary<string, string> _formats = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Values behind the texts of _formats, used when the template gives a format. Fields that
+        /// are plain text, or have no value in this journal entry, are absent.
+        /// </summary>
+        private readonly Dictionary<string, IFormattable> _values = new Dictionary<string, IFormattable>();
+
 		public LoudnessFormatsReplacer(ISpfConfiguration spf_configuration, Journal journal)
 		{
 			// The schedule is looked up only when the logger stream has a schedule id. A missing
@@ -48,34 +55,41 @@
 			_formats.Add(STREAM_NAME_FORMAT, journal.Stream);
             // ToShortDateString follows the current culture, so the date text depends on the
             // machine's regional settings.
-            _formats.Add(SCHEDULE_DATE_FORMAT, journal.LoudnessJournal.BlockBegin.ToShortDateString());
-            _formats.Add(BLOCK_TIME_FORMAT, journal.BlockBegin);
+            AddFormat(SCHEDULE_DATE_FORMAT, journal.LoudnessJournal.BlockBegin.ToShortDateString(), journal.LoudnessJournal.BlockBegin);
+            AddFormat(BLOCK_TIME_FORMAT, journal.BlockBegin, journal.LoudnessJournal.BlockBegin);
             _formats.Add(RESULT_CHECK_FORMAT, journal.ControlResult);
-            _formats.Add(LOUDNESS_BEFORE_FORMAT, journal.LufsBefore);
-            _formats.Add(LOUDNESS_AFTER_FORMAT, journal.LufsAfter);
-            _formats.Add(COMMERCIAL_LOUDNESS_FORMAT, journal.LufsElem);
+            AddFormat(LOUDNESS_BEFORE_FORMAT, journal.LufsBefore, journal.LoudnessJournal.LufsBefore);
+            AddFormat(LOUDNESS_AFTER_FORMAT, journal.LufsAfter, journal.LoudnessJournal.LufsAfter);
+            AddFormat(COMMERCIAL_LOUDNESS_FORMAT, journal.LufsElem, journal.LoudnessJournal.LufsBlock);
             // Each difference stays "UNDEFINED" unless both the neighbouring loudness and the
             // block loudness have values. Otherwise it is the absolute gap with two decimals, e.g.
             // before -23.0 and block -25.456 give "2.46".
             var diff_before = "UNDEFINED";
             var diff_after = "UNDEFINED";
+            // The unrounded gaps, kept so that a template format can ask for other precision.
+            IFormattable diff_before_value = null;
+            IFormattable diff_after_value = null;
             if (journal.LoudnessJournal.LufsBefore != null)
             {
                 if (journal.LoudnessJournal.LufsBlock != null)
                 {
-                    diff_before = string.Format("{0:0.00}", Math.Abs(journal.LoudnessJournal.LufsBefore.Value - journal.LoudnessJournal.LufsBlock.Value));
+                    var diff = Math.Abs(journal.LoudnessJournal.LufsBefore.Value - journal.LoudnessJournal.LufsBlock.Value);
+                    diff_before = string.Format("{0:0.00}", diff);
+                    diff_before_value = diff;
                 }
             }
             if (journal.LoudnessJournal.LufsAfter != null)
             {
                 if (journal.LoudnessJournal.LufsBlock != null)
                 {
-                    diff_after = string.Format("{0:0.00}", Math.Abs(journal.LoudnessJournal.LufsAfter.Value - journal.LoudnessJournal.LufsBlock.Value));
+                    var diff = Math.Abs(journal.LoudnessJournal.LufsAfter.Value - journal.LoudnessJournal.LufsBlock.Value);
+                    diff_after = string.Format("{0:0.00}", diff);
+                    diff_after_value = diff;
                 }
             }
 
-            _formats.Add(DIFF_BETWEEN_BEFORE_FORMAT, diff_before);
-            _formats.Add(DIFF_BETWEEN_AFTER_FORMAT, diff_after);
+            AddFormat(DIFF_BETWEEN_BEFORE_FORMAT, diff_before, diff_before_value);
+            AddFormat(DIFF_BETWEEN_AFTER_FORMAT, diff_after, diff_after_value);
         }
 
         public string Replace(string source)
@@ -84,7 +98,9 @@
         }
 
         /// <summary>
-        /// An unknown field name yields an empty string. The fmt argument is ignored.
+        /// An unknown field name yields an empty string. A non-blank fmt is applied, in the current
+        /// culture, to fields that have a value in _values. All other fields, and a fmt that the
+        /// value does not accept, give the default text.
         /// </summary>
         private string ReplaceParams(string fld_name, string fmt)
         {
@@ -92,7 +108,28 @@
             if (!_formats.TryGetValue(fld_name, out value))
                 return string.Empty;
 
-            return value;
+            IFormattable raw_value;
+            if (string.IsNullOrWhiteSpace(fmt) || !_values.TryGetValue(fld_name, out raw_value))
+                return value;
+
+            try
+            {
+                return raw_value.ToString(fmt, null);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Registers the default text of a field and, unless it is null, the value behind it.
+        /// </summary>
+        private void AddFormat(string fld_name, string text, IFormattable raw_value)
+        {
+            _formats.Add(fld_name, text);
+            if (raw_value != null)
+                _values.Add(fld_name, raw_value);
         }
     }
 }
